The serializer writes a null entry in a row as an empty quoted string, which is exactly what it writes for an entry that really is empty. Whoever reads the text cannot tell "no value" from "blank value", although JSON has a way to say the first. Callers should be able to ask for null entries to appear as the bare JSON word null, while empty strings and the text "null" stay quoted. Those who do not ask must get the same output as today, and existing calls must compile unchanged.

Serialize takes a list of string arrays and writes every entry between two quotes. The opening quote goes into the builder before anything looks at whether the entry is null, and the comment below it says what follows: appending null to a StringBuilder adds nothing, so a null entry ends up as an empty quoted string. That is deliberate, but it loses information, because an entry that is a real empty string produces the same two characters.

A row holding "1", null and "" shows it. Under the present lines the row comes out as ["1","",""], so the second and third entries are identical on the receiving side. The input knew the difference and the text does not carry it. JSON has a literal for this case, so the row can be written as ["1",null,""] and nothing else about the format needs to move.

I do not want to switch every caller to the literal. Code that reads this text today has only ever received strings in those positions, and script that calls a string method on an entry would probably fail on a null. So the choice has to belong to the caller, and the one-argument Serialize must keep producing the empty string. It becomes a thin call into the fuller method with the style that matches its present behaviour, so there is still only one loop that builds the text.

For the shape of the option I weigh a bool against a small enum. A bool is shorter, but a call ending in a bare true says nothing about what is true, and the two outcomes are really two named formats. A nested NullStyle with EmptyString and Literal reads properly at the call site and gives me a place to document both results. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, both for source that calls it and for anything already compiled against it.

Inside the loop the decision has to come before the opening quote, since the literal must not be quoted. A null entry under the Literal style appends the word null with its comma and moves on to the next entry. Everything else falls through to the quoted path as now. That includes null entries under EmptyString, so the comment about appending null still describes something real, but it needs a qualifier: it no longer holds for every null, only for one that reaches that point.

The comma matters more than it looks. After the inner loop the last character of the builder is dropped on the assumption that it is the separator behind the last entry. If the literal went in without its own comma, a row ending in null would lose the final letter and read nul. With the comma included, a row consisting of one null goes from [null, to [null and is then closed as [null]. The same row under EmptyString still gives [""]. I extend the comment there, because that removal now depends on both ways of writing an entry.

The text "null" as an actual string needs a thought too. It is not a null reference, so it takes the quoted path under either style and comes out as "null" with its quotes. The literal comes out without them, so the two cannot be confused. An empty string likewise stays "" under both styles, which is the distinction the option exists to provide.

A row with no entries at all has no comma to drop, so the removal takes the opening bracket instead. That happens today and will happen under both styles, since the new branch only runs for an entry. It is a separate question with its own effect on present output, so I leave it alone here.

A test should pin the compatibility first: the one-argument call and the call with EmptyString give equal text for a row of "1", null and "", with that row reading ["1","",""]. Then under Literal the same row reads ["1",null,""]. A null in the first, middle and last position is worth covering, with the last being the one that guards the comma, along with a row of only nulls. One more case should put the string "null" next to a real null and check that only the first is quoted.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of string arrays into JSON-style text: an array of arrays, with each value written
- * as a quoted string.
+ * as a quoted string. A null value is written as an empty string, or as the bare word null when the
+ * caller asks for it.
  */
 using System;
 using System.Text;
@@ -10,6 +11,22 @@
 {
     class Json
     {
+        /// <summary>
+        /// The ways in which Serialize can write a null value.
+        /// </summary>
+        public enum NullStyle
+        {
+            /// <summary>
+            /// As "", which makes it look the same as an empty string.
+            /// </summary>
+            EmptyString,
+
+            /// <summary>
+            /// As the JSON literal null, without quotes.
+            /// </summary>
+            Literal
+        }
+
         private Json()
         {
         }
@@ -45,7 +62,23 @@
         ///        Input:                  Output: 
         /// a list of string arrays { { 1, 2, 3}, {1, 2, 3} }      [["1","2","3"], ["1","2","3"]]
         /// </summary>        
+        /// <remarks>
+        /// A null value comes out as "", the same as an empty string. Use the overload that takes a
+        /// NullStyle to tell the two apart.
+        /// </remarks>
         static public string Serialize(List<string[]> list)
+        {
+            return Serialize(list, NullStyle.EmptyString);
+        }
+
+        /// <summary>
+        /// Writes the same text, with a choice of how a null value appears in it.
+        ///        Input:                  Output with NullStyle.Literal:
+        /// { { "1", null, "" } }          [["1",null,""] ]
+        /// </summary>
+        /// <param name="list">The rows to write.</param>
+        /// <param name="nullStyle">What to write in the place of a null value.</param>
+        static public string Serialize(List<string[]> list, NullStyle nullStyle)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("[");
@@ -54,8 +87,14 @@
                 stringBuilder.Append("[");
                 foreach (var value in values)
                 {
+                    // The literal goes in without quotes, so it differs from the text "null".
+                    if (value == null && nullStyle == NullStyle.Literal)
+                    {
+                        stringBuilder.Append("null,");
+                        continue;
+                    }
                     stringBuilder.Append("\"");
-                    // A null value gives an empty quoted string, because appending null to a
+                    // A null value that gets here gives an empty quoted string, because appending null to a
                     // StringBuilder adds nothing.
                     if (value != null)
                     {
@@ -67,7 +106,8 @@
                     }
                     stringBuilder.Append("\",");
                 }
-                // Drops the comma after the last value of the inner array.
+                // Drops the comma after the last value of the inner array. Quoted values and the
+                // null literal both end with one.
                 stringBuilder = stringBuilder.Remove(stringBuilder.Length - 1, 1);
                 stringBuilder.Append("], ");
             }
